The device information sequence spells out the same success-or-failure reporting twice, once after the parameter read and once after the save to dataset. Both blocks must be kept in step by hand, so a future adjustment to how an outcome is reported could reach one and miss the other. Both methods also create an empty collection that is thrown away on the next statement, which suggests a fallback that does not exist. Please simplify this so the outcome rule is stated once and the collections are obtained directly. Requests, completion results and the public surface must stay exactly as they are.

ReadDeviceInfo and SaveDeviceInfoToDataset end in the same way. Each hands a callback to ReadWriteUtility, and each callback tests a single flag, raising the completed event with SequenceResultType.True when it is set and SequenceResultType.False when it is not. The only difference between the two bodies is the name of the flag, retResult in one and retSave in the other. Ten lines of braces and branches express one small mapping, and they appear twice.

The duplication matters because the two blocks are meant to agree. The comment above the save says "As with the read", so the intent is already that both follow one rule, yet nothing in the code ties them together. Someone who alters the reporting in the read callback has to remember the save callback, and the compiler says nothing if they forget. Stating the rule in one place makes that comment true by construction.

The second awkwardness sits at the top of each method. ReadDeviceInfo builds an empty List and immediately overwrites the variable with the result of FunctionContext.GetDeviceInfoParameterNames(). SaveDeviceInfoToDataset does the same with an empty Dictionary before calling GetParameterDatas. Neither empty collection is ever read, so each is a wasted allocation, and worse, it hints at a default that never applies: if the call returned null, the variable would be null regardless. Initialising each variable straight from its call says what really happens.

For the shared rule I want a private method, RaiseDeviceInfoSequenceCompleted, that takes a bool and raises the event with the matching result. A conditional expression is enough, since both branches make the same call and differ only in the argument. I considered simply shortening each callback to its own conditional expression, but that still leaves the mapping written twice. Moving the helper to CommonBaseSequence might serve other sequences too, but I would have to check what they do first, and this need is met inside the class. Keeping it private adds nothing that callers can see.

I also considered merging the two utility calls behind one method that takes a request and a callback. That does not fit: the read passes a list of ReadVFParameterRequestMessage and a trailing 3, while the save passes a list of SaveToDatasetRequestMessage and no such number. Only the handling of the outcome is common, so only that should be shared. The callbacks stay as lambdas with their present parameters, which leaves the error and errors arguments received and ignored, just as the existing comments describe. Those comments remain accurate and can stay where they are.

Two inputs show that results hold. If the read calls back with retResult equal to true, the present lines take the first branch and raise SequenceResultType.True; the new lines pass true to the helper, whose conditional picks SequenceResultType.True and raises it once. If the save calls back with retSave equal to false, the present lines fall to the else branch and raise SequenceResultType.False; the helper receives false and raises the same value. An accompanying error makes no difference in either version, because only the flag is consulted.

Timing and ordering need the same care. The event is still raised from inside the callback, at the moment the utility invokes it, and not when the request is handed over. If the utility calls back more than once, the event is raised once per call, as it is today. The names are still fetched before the request is built, and the parameter data is still gathered before the save request. An exception from either fetching call leaves the method at the same point, since the discarded collections had no effect beyond their allocation.

A test should pin down the read path through the public method: a callback with true yields exactly one completion carrying True, a callback with false yields exactly one carrying False, and a non-null error alongside true still yields True. It should also confirm that the request holds the names the context returned and that the final argument is still 3. The save method is private, so its path probably has to be checked by review, which is easier once both callbacks pass through the same helper.

@@ -43,26 +43,14 @@
         /// </summary>
         public void ReadDeviceInfo()
         {
-            List<String> deviceInfoParameterNames = new List<string>();
-
-            deviceInfoParameterNames = FunctionContext.GetDeviceInfoParameterNames();
+            List<String> deviceInfoParameterNames = FunctionContext.GetDeviceInfoParameterNames();
             // All names travel in one request message, and the list handed to the utility holds
             // just that one message.
             ReadVFParameterRequestMessage request = new ReadVFParameterRequestMessage() { Parameters = deviceInfoParameterNames };
             List<ReadVFParameterRequestMessage> requests = new List<ReadVFParameterRequestMessage>() { request };
             // The error argument is not inspected; only retResult decides whether the completion
             // event carries True or False.
-            ReadWriteUtility.ReadVFParameter(requests, (retResult, error) =>
-            {
-                if (retResult)
-                {
-                    RaiseReadWriteSequenceCompleted(SequenceResultType.True);
-                }
-                else
-                {
-                    RaiseReadWriteSequenceCompleted(SequenceResultType.False);
-                }
-            }, 3);
+            ReadWriteUtility.ReadVFParameter(requests, (retResult, error) => RaiseDeviceInfoSequenceCompleted(retResult), 3);
         }
 
         /// <summary>
@@ -70,9 +58,7 @@
         /// </summary>
         private void SaveDeviceInfoToDataset()
         {
-            Dictionary<String, DataValue> parameterData = new Dictionary<string, DataValue>();
-
-            parameterData = GetParameterDatas(FunctionContext.GetDeviceInfoParameterNames());
+            Dictionary<String, DataValue> parameterData = GetParameterDatas(FunctionContext.GetDeviceInfoParameterNames());
 
             SaveToDatasetRequestMessage saveToDataset = new SaveToDatasetRequestMessage()
             {
@@ -81,17 +67,16 @@
             };
             // As with the read, only retSave decides the completion result, and the errors
             // argument is ignored.
-            ReadWriteUtility.SaveToDataset(new List<SaveToDatasetRequestMessage>() { saveToDataset }, (retSave, errors) =>
-            {
-                if (retSave)
-                {
-                    RaiseReadWriteSequenceCompleted(SequenceResultType.True);
-                }
-                else
-                {
-                    RaiseReadWriteSequenceCompleted(SequenceResultType.False);
-                }
-            });
+            ReadWriteUtility.SaveToDataset(new List<SaveToDatasetRequestMessage>() { saveToDataset }, (retSave, errors) => RaiseDeviceInfoSequenceCompleted(retSave));
+        }
+        /// <summary>
+        /// Raises the sequence-completed event with the result that matches the outcome of a
+        /// read or save request.
+        /// </summary>
+        /// <param name="succeeded">True when the request succeeded.</param>
+        private void RaiseDeviceInfoSequenceCompleted(bool succeeded)
+        {
+            RaiseReadWriteSequenceCompleted(succeeded ? SequenceResultType.True : SequenceResultType.False);
         }
         /// <summary>
         /// Gets the parameter data.
